The voucher list reply parser only works when every child element carries the customer-area namespace. It already finds `GetVoucherListResponse` and each `voucherList` by local name. But `answerCode` and the voucher fields are looked up in the namespace only. A reply that leaves those children unqualified therefore fails with a bare NullReferenceException.

Parsing should accept children with or without the namespace. A reply that lacks `answerCode` or a voucher `id` should fail with a clear FormatException that names the missing element, instead of an unexplained null dereference.

Today `HandleResonde` builds the name `parentNS` as the customer-area namespace in braces. It then uses two different lookup styles. The outer `GetVoucherListResponse` element and each `voucherList` entry are matched on `Name.LocalName`, so their namespace does not matter. `answerCode`, `id`, `title`, `voucherCode`, `description`, `expirationDate` and `urlImageWS` are fetched with `Element(parentNS + ...)`, which matches only the qualified name.

That mix is the weakness. Local-name matching on the wrappers suggests unqualified or differently prefixed replies were expected at some point. Yet a reply whose children are unqualified gets through the wrapper match and then breaks at `response.Element(parentNS + "answerCode").Value`: `Element` returns null and `.Value` throws NullReferenceException. The optional fields would go wrong more quietly, because `?.Value` would turn every title, code and date into null without any error.

Take a reply whose body holds `GetVoucherListResponse` containing an unqualified `<answerCode>0</answerCode>` and one unqualified `voucherList` with `<id>42</id>` and `<title>Spring</title>`. Today the call throws NullReferenceException on the answer code before any voucher is read. After the change it returns a `GetVoucherListRP` with `AnswerCode` 0 and one `Voucher` with `Id` 42 and `Title` "Spring".

The fix is a small lookup helper, `OptionalValue`. It first tries the exact qualified name, built with `XName.Get(localName, Settings.Shared.CUSTOMER_AREA_NS)`. Only if that finds nothing does it fall back to the first direct child with the same local name. Putting the qualified lookup first keeps fully qualified replies on the same path they use today: the same element wins even if a stray unqualified twin also appears. A second helper, `RequiredValue`, wraps it for the two elements the code already treats as mandatory, `answerCode` and `id`. When either is missing it throws a FormatException naming the element and its parent, so a malformed reply can be diagnosed from the message.

I considered switching every lookup to plain local-name matching, which the code already does for the wrappers. That would be shorter, but a reply mixing namespaces could then pick an unintended sibling. Preferring the namespace keeps today's exact matching for today's replies. I also move the per-voucher mapping out of the nested lambda into `ParseVoucher`, so the method group reads cleanly inside `Select` and the field list sits in one place. The `parentNS` local disappears because nothing needs it any more.

Behaviour that stays as it is: `expirationDate` still reaches `Common.Utilities.ParseDate` as null when the element is absent. The answer code is still stored without being checked, and the `First()` over the matched responses is unchanged, so a reply with no `GetVoucherListResponse` still throws InvalidOperationException. An `id` or `answerCode` that is present but not numeric still fails inside `Int64.Parse` or `Int32.Parse` with their own FormatException. Besides unqualified children now being read, the one other difference a caller can notice is on a missing `answerCode` or `id`: that now raises FormatException with a message instead of NullReferenceException. Both the summary comment on `HandleResonde` and the file header describe how children are read, so both need to say that unqualified children are accepted and to note the new error.

Edge cases: an element present but empty yields an empty string, not null. For `id` this passes `RequiredValue` and then fails in `Int64.Parse`, as it does today. For the optional fields it is stored as an empty string, also as today. Only direct children are searched, matching the current `Element` calls, so a deeper element with the same local name is not picked up by accident.

Tests should pin down four cases. A fully qualified reply parses to the same values as before. An unqualified reply, like the example above, now parses. A voucher without `id` produces a FormatException whose message contains "id". A voucher without `expirationDate` still hands null to `ParseDate`.

@@ -1,7 +1,7 @@
 /*
  * Lists the session's vouchers, optionally filtered, and returns them as GetVoucherListRP. Body
  * writes the filter strings and paging into the request, and HandleResonde maps each voucherList
- * element to a Voucher.
+ * element to a Voucher, reading child elements whether or not they carry the service namespace.
  */
 using System;
 using System.Linq;
@@ -41,29 +41,52 @@
       }
 
       /// <summary>
-      /// Only the voucher id is required and parsed as Int64; expirationDate is read with ?., so
-      /// ParseDate receives null when the element is missing. The answer code is stored but not
-      /// checked, and no pagination is read back.
+      /// Child elements are matched in the service namespace first and by local name otherwise,
+      /// so unqualified replies are read too. Only answerCode and the voucher id are required; a
+      /// missing one raises a FormatException naming the element. expirationDate is passed to
+      /// ParseDate as null when missing. The answer code is stored but not checked, and no
+      /// pagination is read back.
       /// </summary>
       protected override GetVoucherListRP HandleResonde(String responseString)
       {
          var doc = XDocument.Parse(responseString);
-         var parentNS = "{" + Settings.Shared.CUSTOMER_AREA_NS + "}";
 
          return (from response in doc.Descendants().Where(x => x.Name.LocalName == "GetVoucherListResponse")
                  select new GetVoucherListRP()
                  {
-                    AnswerCode = Int32.Parse(response.Element(parentNS + "answerCode").Value),
-                    Vouchers = response.Elements().Where(x => x.Name.LocalName == "voucherList").Select(x => new Voucher()
-                    {
-                       Id = Int64.Parse(x.Element(parentNS + "id").Value),
-                       Title = x.Element(parentNS + "title")?.Value,
-                       VoucherCode = x.Element(parentNS + "voucherCode")?.Value,
-                       Description = x.Element(parentNS + "description")?.Value,
-                       ExpirationDate = Common.Utilities.ParseDate(x.Element(parentNS + "expirationDate")?.Value),
-                       UrlImageWS = x.Element(parentNS + "urlImageWS")?.Value
-                    }).ToList()
+                    AnswerCode = Int32.Parse(RequiredValue(response, "answerCode")),
+                    Vouchers = response.Elements().Where(x => x.Name.LocalName == "voucherList").Select(ParseVoucher).ToList()
                  }).First();
+      }
+
+      private static Voucher ParseVoucher(XElement element)
+      {
+         return new Voucher()
+         {
+            Id = Int64.Parse(RequiredValue(element, "id")),
+            Title = OptionalValue(element, "title"),
+            VoucherCode = OptionalValue(element, "voucherCode"),
+            Description = OptionalValue(element, "description"),
+            ExpirationDate = Common.Utilities.ParseDate(OptionalValue(element, "expirationDate")),
+            UrlImageWS = OptionalValue(element, "urlImageWS")
+         };
+      }
+
+      private static String OptionalValue(XElement parent, String localName)
+      {
+         var child = parent.Element(XName.Get(localName, Settings.Shared.CUSTOMER_AREA_NS))
+                     ?? parent.Elements().FirstOrDefault(x => x.Name.LocalName == localName);
+         return child?.Value;
+      }
+
+      private static String RequiredValue(XElement parent, String localName)
+      {
+         var value = OptionalValue(parent, localName);
+         if (value == null)
+         {
+            throw new FormatException($"Missing required element '{localName}' in '{parent.Name.LocalName}'.");
+         }
+         return value;
       }
    }
 }
